The coroutine behind the Display Message node spells out the same conversion from a screen-relative offset to a world offset twice, once for the start and once for the stop. The two copies can drift apart, and a message would then scroll to the wrong spot. The fade and scroll timings are also bare numbers inside a long argument list, with their explanation some lines away. State the conversion rule in one place and make the timings readable by name. The node's inputs, the message positions and every timing value must stay exactly as they are.

ShowMessage does two things once the HUD camera can be used: it works out where the message starts and stops, and it hands everything to MessageManager.AddMessageAnimated. The first part is harder to read than it should be. It converts the screen origin to a world point, then for the start offset it scales x by Screen.width and y by Screen.height, converts the result and subtracts the origin. After that it repeats the same scale, convert and subtract steps for the stop offset, with only the variable names different.

The repetition matters because both copies have to follow one rule. The offsets are fractions of the screen, the z component is ignored in favour of 0f, and the converted origin is subtracted so that the camera's own position drops out. If somebody adjusts the start line, for instance to treat depth differently, and misses the stop line, the message still appears but travels to a place that does not match its inputs. Nothing in the compiler would catch that.

The second weakness is in the call itself. 1.5f and 0.1f are explained only by trailing comments, and 2.8f is explained by a worked example above the call, several arguments away from where it is used. A reader who wants to know why the scroll is shorter than the message has to join those pieces up.

I move the conversion into one private static method, ScreenToWorldOffset, which takes a relative offset and returns a world offset. It needs no state from the node, so static fits. Another option is a method that also adds the widget position and returns the final point. I prefer the narrower one: the coroutine keeps asking for the widget location after both conversions, as it does now, and the addition stays in the call where the start and stop arguments are visible. A loop or an array over two offsets would be more machinery than two calls deserve.

The method converts the screen origin itself, so the origin is now converted once per offset, twice per message instead of once. I could pass the origin in, but then every caller would have to know about a detail that exists only to cancel the camera position. Both calls run back to back with no yield between them, so they should see the same camera, and one extra ScreenToWorldPoint per message is negligible. The arithmetic keeps its order: scale, convert, subtract the origin, and later add to the widget position, so the results should not shift even by rounding.

Take a screen of 800 by 600 and an orthographic HUD camera centred on the world origin, showing 8 by 6 units. An offset of (0.25, 0.1, 0) becomes the screen point (200, 60, 0). The origin converts to x -4, y -3 and the point to x -2, y -2.4, so the present lines give a world offset of (2, 0.6, 0). ScreenToWorldOffset does the same sums and returns the same vector. A test already drives the node with a start offset of (0, 0.1, 0), a zero stop offset and a duration of 5. On that screen its start offset is (0, 0.6, 0), and its stop offset is the origin minus itself, exactly zero, before and after.

For the timings I add three private constants: FadeInTime at 1.5f, FadeOutTime at 0.1f and ScrollDurationReduction at 2.8f. The names of the first two follow the existing trailing comments, which I read as times. The worked example for Duration moves next to ScrollDurationReduction, because that is the value it explains. With Duration 5 the call passes 5 - 2.8, about 2.2, as it does today. The last argument, 3.0f, carries no comment, and I would be guessing at its meaning, so I leave it as a literal rather than give it a name that could mislead.

A Duration below 2.8 makes the scroll duration negative; 2 gives about -0.8. That is how the present expression behaves, and whether MessageManager copes with it still has to be checked. Clamping it would change what the node passes on, which is a separate decision, so the subtraction stays as it is. Keeping the constants and the method private should also keep them from being taken for inputs or outputs of the node.

A test worth having would capture the arguments that reach AddMessageAnimated. With different non-zero start and stop offsets it should check that each position equals the widget location plus its own offset, which catches a swapped argument. A non-zero z on an input should make no difference to either position. One case with Duration 5 should pin the fade values and the scroll duration, the latter with a small float tolerance.

@@ -21,6 +21,14 @@
 {
     public delegate void uScriptEventHandler(System.Object sender, System.EventArgs args);
 
+    // Fade timings passed on with every message.
+    private const float FadeInTime = 1.5f;
+    private const float FadeOutTime = 0.1f;
+
+    // The scroll is shorter than the message's Duration by this amount. For example, Duration 5
+    // gives a scroll duration of 5 - 2.8 = 2.2.
+    private const float ScrollDurationReduction = 2.8f;
+
     [FriendlyName("Out")]
     public bool Out { get { return true; } }
 
@@ -40,6 +48,22 @@
             UScriptUtilityBehavior.Get().StartCoroutine(ShowMessage(inSpeechID, TargetWidget, RelativeScreenOffsetStart, RelativeScreenOffsetStop, Duration));
     }
 
+    // Converts an offset given as a fraction of the screen size into a world offset, as seen by
+    // the HUD camera. Only x and y count. The HUD camera must exist when this is called.
+    private static Vector3 ScreenToWorldOffset(Vector3 relative_offset)
+    {
+        // For example, screen width 800 with offset x 0.25 gives screen x 200.
+        Vector3 screen_offset = new Vector3(
+            relative_offset.x * Screen.width,
+            relative_offset.y * Screen.height,
+            0f);
+
+        // This is the world position of the screen origin. Subtracting it turns the converted
+        // point into an offset that does not depend on where the camera sits.
+        Vector3 world_zero = CameraProfileManager.HUDCamera.ScreenToWorldPoint(Vector3.zero);
+        return CameraProfileManager.HUDCamera.ScreenToWorldPoint(screen_offset) - world_zero;
+    }
+
     IEnumerator ShowMessage( 
         string inSpeechID,
         MessageManager.Widget TargetWidget,
@@ -53,29 +77,21 @@
         // conversion.
         yield return null;
 
-        // This is the world position of the screen origin. Subtracting it turns each converted
-        // point into an offset that does not depend on where the camera sits. For example, screen
-        // width 800 with offset x 0.25 gives screen x 200 before conversion.
-        Vector3 world_zero = CameraProfileManager.HUDCamera.ScreenToWorldPoint(Vector3.zero);
-        Vector3 world_pos_start = CameraProfileManager.HUDCamera.ScreenToWorldPoint(new Vector3(RelativeScreenOffsetStart.x * Screen.width, RelativeScreenOffsetStart.y * Screen.height, 0f));
-        Vector3 world_offset_start = world_pos_start - world_zero;
-
-        Vector3 world_pos_stop = CameraProfileManager.HUDCamera.ScreenToWorldPoint(new Vector3(RelativeScreenOffsetStop.x * Screen.width, RelativeScreenOffsetStop.y * Screen.height, 0f));
-        Vector3 world_offset_stop = world_pos_stop - world_zero;
+        Vector3 world_offset_start = ScreenToWorldOffset(RelativeScreenOffsetStart);
+        Vector3 world_offset_stop = ScreenToWorldOffset(RelativeScreenOffsetStop);
 
         Vector3 widget_world_pos = MessageManager.GetWidgetLocation(TargetWidget);
 
         string text = SpeechTable.GetSpeech(inSpeechID);
-        // The start and stop positions are the widget position plus each offset. Duration 5 gives
-        // a scroll duration of 5 - 2.8 = 2.2.
+        // The start and stop positions are the widget position plus each offset.
         MessageManager.AddMessageAnimated(
             text,
             Duration,
             widget_world_pos + world_offset_start,
-            1.5f, // Fade in
+            FadeInTime,
             widget_world_pos + world_offset_stop,
-            0.1f, // Fade out
-            Duration - 2.8f, // Scroll duration
+            FadeOutTime,
+            Duration - ScrollDurationReduction,
             3.0f
         );
     }
